The style template helper for the docx.create tests always writes a single paragraph style, "body", under `paragraphs` in styles.json. A test therefore cannot check how docx.create handles a template that offers more named paragraph styles, such as a quote or a note style, or how a document picks one of them. Tests should be able to ask for extra named paragraph styles by id and style. Each one should be a real sample in the template with a defined style and a matching entry in styles.json. Calls that ask for nothing extra must produce exactly the same template as today.

StyleTemplate builds the smallest template pair that docx.create accepts. It writes a .docx with one sample paragraph per slot: title, subtitle, six headings, the body sample with paraId 00000009, a bullet and a numbered list item, and a table whose cell paragraphs get ids from the "C" prefix. It then writes a styles.json that points each slot at its sample through a "dp_" selector. The `paragraphs` array in that JSON is a fixed one-element array holding `{ id = "body", selector = "dp_00000009" }`. `tables` likewise holds only "default", and `blocks` is empty.

Because the paragraph styles are hard-wired, every template the tests can build offers exactly one named paragraph style. docx.create presumably reads the `paragraphs` entries to learn which named styles a document may use. Without a second entry there is no way to test choosing between styles, a lookup by id other than "body", or the style definition being carried over from the template. The one known caller calls `TestDocs.StyleTemplate(dir)` with only the directory, so any extension has to keep that call working and its result unchanged.

My plan is a trailing `params (string Id, string StyleId)[] extraParagraphs` parameter. Each pair names the id the JSON entry gets and the paragraph style the sample uses. A params array keeps the existing one-argument call compiling, and an empty array leaves every result as it is now. I considered taking ready-made Paragraph elements from the caller, which the P and Styled helpers would make easy. But then the caller would have to pick paraIds that do not clash with the fixed ones. The JSON selector also has to name that paraId, so the helper would have to dig it back out. Letting the helper assign the ids keeps the selector and the sample in step by construction.

The sample paragraphs come after the table, so the existing paraIds and document order do not move. They are built with Styled, the same helper the body sample uses, and their text is the id followed by " sample", in the manner of "Body sample". Their paraIds come from a small private helper, ExtraParaId, which formats 0x10 plus the index as eight hex digits. The first extra sample gets "00000010", the second "00000011", and so on. These cannot collide with 00000001 through 0000000B. They also cannot collide with the table cells, whose ids start with "C" after padding. The same helper builds the selector in styles.json, so a sample and its entry always agree.

The styles part currently defines only the six headings, each with a name and an outline level. An extra paragraph style that the sample references but the styles part lacks is a poor test of carrying styles over. So I concatenate a plain paragraph Style definition for each distinct extra StyleId, named after itself. Two edge cases shape that sequence. Two extra ids may share one StyleId, so I take Distinct to avoid writing the same style twice. A caller may also reuse a heading, for example "Heading2", and that style already has a definition with its outline level. So style ids found in `headings` are skipped. The Styles constructor already receives an IEnumerable of Style, and Concat keeps that shape. With no extras the sequence is exactly the six heading styles as before.

For the JSON, I concatenate the extra entries onto the existing one-element array and call ToArray. The extra entries use the same anonymous shape `{ id, selector }`, so C# unifies them with the "body" element's type. "body" stays first, and the serialized output for a plain call is the same array with one element. I keep the stored format as it is: version 2 and the same property names. Only more elements of an already existing kind can appear.

Ids need a guard. A duplicate id, or an extra entry called "body", would give a styles.json with two paragraph styles under one id. That is a malformed template, and it would make a test fail in docx.create for the wrong reason. At the top of the method I seed a HashSet with "body" and add each extra id to it. If an id is already there, or is blank, the method throws an ArgumentException naming `extraParagraphs`. The check runs before anything is written, so a bad call leaves no half-written template in the directory.

Take an example. Under the present code, `StyleTemplate(dir)` gives 12 top-level body blocks, six style definitions and `paragraphs` of `[{"id":"body","selector":"dp_00000009"}]`. Under the new code the same call gives exactly that, because every addition draws from an empty array.

A second example is `StyleTemplate(dir, ("quote", "Quote"), ("note", "Quote"))`. Two more paragraphs follow the table: "quote sample" with paraId 00000010 and "note sample" with 00000011, both in style Quote. The styles part holds the six headings plus one Quote definition. `paragraphs` reads body, then quote with "dp_00000010", then note with "dp_00000011". Adding `("body", "Quote")` would throw instead, before the .docx is created.

Other parts need to change as well. The doc comment on StyleTemplate has to describe the extra samples, the definitions, and the guard on ids, because today it says the template holds exactly the listed samples. The slots dictionary, the table and the numbering part are not touched. The list samples and their numbering instances stay as they are.

This helper would be well exercised by a docx.create test that builds a template with one extra style. The test should pin down several things: that a document can request that style by its id, that the output paragraph carries the style id, and that the style's definition reaches the output styles part. A second case should pass a heading style as an extra and check that only one definition of that heading exists. The unchanged one-argument call in the existing test keeps guarding the default template.

One more thing deserves a check later. docx.create probably resolves selectors against the template's paraIds. The extra samples sit after the table at body level, not inside it, so a "dp_" selector should find them in the same way it finds the body sample. If docx.create instead expected named paragraph samples before the first table, that would show up at once in the new test and not silently.

@@ -77,9 +77,16 @@
     /// The smallest style template pair that docx.create accepts: a .docx holding one sample paragraph
     /// per slot (title, subtitle, six headings, body, a bullet and a numbered list item) and one
     /// table, and its styles.json (version 2) pointing each slot at its sample by paraId.
+    /// Each extra paragraph style adds, after the table, a sample paragraph in that style, a definition
+    /// of the style unless it is one of the headings, and an entry under "paragraphs" with the given id.
+    /// Ids must be non-blank, distinct and other than "body".
     /// </summary>
-    public static (string Docx, string StylesJson) StyleTemplate(string dir)
+    public static (string Docx, string StylesJson) StyleTemplate(string dir, params (string Id, string StyleId)[] extraParagraphs)
     {
+        var ids = new HashSet<string> { "body" };
+        foreach (var (id, _) in extraParagraphs)
+            if (string.IsNullOrWhiteSpace(id) || !ids.Add(id))
+                throw new ArgumentException($"Paragraph style id '{id}' is blank, used twice or reserved.", nameof(extraParagraphs));
         var list = (string id, string text, int numId) =>
         {
             Paragraph p = Styled(id, "ListParagraph", text);
@@ -93,12 +100,15 @@
         blocks.Add(list("0000000A", "Bullet sample", 1));
         blocks.Add(list("0000000B", "Number sample", 2));
         blocks.Add(Table("C", [["Head A", "Head B"], ["Cell A", "Cell B"]]));
+        blocks.AddRange(extraParagraphs.Select((x, k) => (OpenXmlElement)Styled(ExtraParaId(k), x.StyleId, x.Id + " sample")));
         string path = Docx(Path.Combine(dir, "template.docx"), blocks.ToArray());
         using (var doc = WordprocessingDocument.Open(path, true))
         {
             var styles = doc.MainDocumentPart!.AddNewPart<StyleDefinitionsPart>();
             styles.Styles = new Styles(headings.Select((h, i) => new Style(new StyleName { Val = "heading " + (i + 1) },
-                new StyleParagraphProperties(new OutlineLevel { Val = i })) { Type = StyleValues.Paragraph, StyleId = h }));
+                new StyleParagraphProperties(new OutlineLevel { Val = i })) { Type = StyleValues.Paragraph, StyleId = h })
+                .Concat(extraParagraphs.Select(x => x.StyleId).Distinct().Where(s => !headings.Contains(s))
+                    .Select(s => new Style(new StyleName { Val = s }) { Type = StyleValues.Paragraph, StyleId = s })));
             doc.MainDocumentPart.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(
                 new AbstractNum(new Level(new NumberingFormat { Val = NumberFormatValues.Bullet }, new LevelText { Val = "•" }) { LevelIndex = 0 }) { AbstractNumberId = 0 },
                 new AbstractNum(new Level(new StartNumberingValue { Val = 1 }, new NumberingFormat { Val = NumberFormatValues.Decimal }, new LevelText { Val = "%1." }) { LevelIndex = 0 }) { AbstractNumberId = 1 },
@@ -117,10 +127,14 @@
         File.WriteAllText(json, System.Text.Json.JsonSerializer.Serialize(new
         {
             version = 2, slots,
-            paragraphs = new[] { new { id = "body", selector = "dp_00000009" } },
+            paragraphs = new[] { new { id = "body", selector = "dp_00000009" } }
+                .Concat(extraParagraphs.Select((x, k) => new { id = x.Id, selector = "dp_" + ExtraParaId(k) })).ToArray(),
             tables = new[] { new { id = "default", selector = "dp_C0000000" } },
             blocks = Array.Empty<object>(),
         }));
         return (path, json);
     }
+
+    /// <summary>The paraId of the k-th extra paragraph sample in a style template: 00000010, 00000011, ...</summary>
+    private static string ExtraParaId(int k) => (0x10 + k).ToString("X8");
 }
